Shop listings on the classifieds site are always read as if their list page used the "normal-list" layout. House listings already handle the site's second list layout, where results appear as "topicLink" links under "listingHead". Shop lists get no such check. When a shop category is served in that second layout, the shop list parser finds no "normal-list" element and the whole page fails, so no shop records are collected. Shop lists should recognise the second layout the same way house lists do. Pages that parse today must keep producing the same records.

Today the list parsing splits into two paths. For houses, GetHouseRentResults asks BaixingSpiderCommon.GetDataTempNO for a layout number taken from the raw page HTML. It sends layout 1 to GetHouseRentResults1, which walks the li items under "normal-list", and layout 2 to GetHouseRentResults2, which collects the "topicLink" anchors under "listingHead". Any other number throws. For shops, GetShopRentResults skips detection entirely. It copies the layout-1 walk line for line, and GetShopSellResults simply calls it.

The gap is that asymmetry. The site clearly serves more than one list layout, which is why house parsing detects it at all. Nothing about a shop category guarantees the first layout. When a shop list comes back in layout 2, the shop method calls GetElementById("normal-list"), which probably returns nothing. The call to GetElementsByTagName on that result then fails, and the failure takes the whole page with it. That affects both shop rent and shop sell, because the sell path delegates.

A second, smaller weakness is that the layout-1 walk exists twice, once in GetHouseRentResults1 and once in GetShopRentResults, with only whitespace and comment differences between them. If shops are now to use layout 2 as well, the obvious move is to call GetHouseRentResults2 from the shop code. That would tie shop parsing to methods named after houses and leave the duplicate layout-1 copy in place. I prefer to lift both layout readers into a small shared region of private methods named after the layout rather than the listing type. I will call them GetNormalListResults and GetListingHeadResults, with the bodies moved over unchanged, including their explanatory comments. GetHouseRentResults1 and GetHouseRentResults2 stay public with the same signatures and become one-line delegates, so anything else calling them keeps getting the same records. GetHouseRentResults keeps its switch and its exception exactly as they are.

For the shop side I could reuse the house dispatch as it stands, but that would change behaviour I do not want to touch. The house switch throws "not find baixing data temp .. " for any number other than 1 or 2. Shop lists today never throw on layout grounds; they always try "normal-list". If I routed shops through the same switch, a shop page that currently parses would start failing whenever GetDataTempNO returns something unexpected for it. So the shop method checks for layout 2 only. If GetDataTempNO returns 2, it reads the listingHead links. For every other value, 1 included, it falls through to the normal-list reader as before.

Two example inputs show the difference. First, a shop rental page whose body holds a "listingHead" block with two anchors of class "topicLink", and no "normal-list" element, that GetDataTempNO reports as layout 2. Today GetShopRentResults looks up "normal-list", gets no element and fails the page with zero records. With the new lines, the layout check returns 2 and the page yields two records. Each record has its href trimmed and resolved against RootUrl and its anchor text as Title.

Second, a shop page with a normal-list ul whose li carries a "list-content-title" paragraph, a link and a parseable datetime attribute. Today that gives one timed record. With the new lines GetDataTempNO probably reports 1, and even if it reported something unexpected the fallback still reads it as normal-list, so it gives the same single timed record.

One behavioural consequence for layout-2 shop pages deserves to be stated plainly. The listingHead reader reads no time, so those records carry no time and pass no time filter, exactly as house layout-2 records do today. That is the accepted trade-off already made for houses, and I am not inventing a time source the page does not offer. The shop method's summary will say so, so nobody expects TryParseTime to have run on those records.

GetDataTempNO is now called on every shop list page. It is already called on every house list page with the same argument, the current page's HTML. It is therefore probably a pure inspection of that string, and adding the call should not add a new failure mode. I still want to confirm that it cannot throw on a page that lacks both markers. If it does throw, the house path already has the same exposure.

Detail parsing is outside this change. GetShopRentDetail reads the "meta-table" section of the stored detail HTML, which does not depend on which list layout produced the link. The detail path stays as it is.

The comments need care because several become inaccurate. The shop summary currently says shop pages "have no layout check and are always read as the normal-list layout", which will be false. It will now describe the layout-2 check and the fallback. The header comment at the top of the file describes how sell delegates to rent. I will add a sentence saying house and shop lists share the layout readers and that a shop list is read as layout 2 only when detected as such. The summaries on GetHouseRentResults1 and GetHouseRentResults2 shrink to pointers at the shared readers. The detailed layout descriptions move with the bodies, so they stay true where they now live. The summary on GetShopSellResults still says sale lists are parsed exactly like shop rentals, which stays correct.

Placement matters slightly for readability. I will put the shared readers in their own region just before the house-rental region, so both the house and shop regions refer back to something defined above them. They are private, because nothing outside the class should depend on the layout-neutral names. The public entry points that already exist remain the supported surface.

A test should pin down three things. A shop page detected as layout 2 returns one record per "topicLink" anchor under "listingHead", with PageURL resolved against RootUrl. A shop page detected as layout 1 returns exactly what it returns today, including the drop of li items without a parseable datetime. A shop page whose layout number is neither 1 nor 2 is still parsed as normal-list rather than throwing. For houses, a regression check that layouts 1 and 2 produce identical records before and after the move would confirm the delegates. So would a check that an unknown layout still throws with the same message.

Nothing in NextpageInit needs to change. The start URLs for shops are computed independently of the list layout, and the keyword handling is untouched.

@@ -5,6 +5,8 @@
  * each record from its stored detail-page HTML. Both entry points dispatch on SubType and
  * SpiderType and throw for any pairing they do not handle. The sell parsers delegate to the rent
  * parsers, so house rent and sell share one list and detail path, and so do shop rent and sell.
+ * House and shop list pages share the two list layout readers; a shop list is read with the
+ * second layout only when the page is detected as that layout.
  */
 using HouseCommon;
 using Openlab.Utils;
@@ -179,40 +181,23 @@
             }
             throw new Exception(string.Format("Unsupport type: {0}", data.ListpagerKey.SpiderType));
         }
-        #region 房屋出租
-        /// <summary>
-        /// House list pages come in two layouts, numbered 1 and 2 by GetDataTempNO from the raw
-        /// page HTML; any other number throws, which fails the whole page.
-        /// </summary>
-        public List<RemindHouseInfo> GetHouseRentResults(Listpager listpager)
-        {
-            int dataTemp = BaixingSpiderCommon.GetDataTempNO(listpager.CurrPageHtmlDoc.HTML);
-            switch (dataTemp)
-            {
-                case 1:
-                    return GetHouseRentResults1(listpager);
-                case 2:
-                    return GetHouseRentResults2(listpager);
-            }
-            throw new Exception("not find baixing data temp .. ");
-        }
-
+        #region 列表页解析
         /// <summary>
         /// Layout 1 walks every li under the element with id "normal-list". An item becomes a
         /// record only if it has a "list-content-title" paragraph with a top-level link and a
         /// datetime attribute that TryParseTime accepts; any other item is dropped.
         /// </summary>
-        public List<RemindHouseInfo> GetHouseRentResults1(Listpager listpager)
+        private List<RemindHouseInfo> GetNormalListResults(Listpager listpager)
         {
             List<RemindHouseInfo> recordes = new List<RemindHouseInfo>();
             HtmlElement ul = listpager.CurrPageHtmlDoc.GetElementById("normal-list");
             foreach (HtmlElement li in ul.GetElementsByTagName("li"))
             {
                 HtmlElement cont = null;
-                if(OpenlabHtmlHelper.TryGetHtmlElement(li, TryGetHEByTagEnum.Class, "p", "list-content-title", ref cont))
+                if (OpenlabHtmlHelper.TryGetHtmlElement(li, TryGetHEByTagEnum.Class, "p", "list-content-title", ref cont))
                 {
                     HtmlElement a = null;
-                    if(OpenlabHtmlHelper.TryGetTopHtmlElement(cont, "a", ref a))
+                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(cont, "a", ref a))
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                         // A missing href becomes an empty string before it is trimmed and resolved
@@ -225,7 +210,7 @@
                         // the next double quote.
                         if (CrawlHelper.TrySubString1(li.HTML, "datetime=\"", "\"", ref time))
                         {
-                            if(PerDataExtracter.TryParseTime(time, ref info))
+                            if (PerDataExtracter.TryParseTime(time, ref info))
                             {
                                 recordes.Add(info);
                             }
@@ -241,7 +226,7 @@
         /// "listingHead". No time is read, so every matching link becomes a record with no time
         /// filter.
         /// </summary>
-        public List<RemindHouseInfo> GetHouseRentResults2(Listpager listpager)
+        private List<RemindHouseInfo> GetListingHeadResults(Listpager listpager)
         {
             List<RemindHouseInfo> recordes = new List<RemindHouseInfo>();
             HtmlElement vipTable = listpager.CurrPageHtmlDoc.GetElementById("listingHead");
@@ -257,6 +242,43 @@
                 }
             }
             return recordes;
+        }
+        #endregion
+
+        #region 房屋出租
+        /// <summary>
+        /// House list pages come in two layouts, numbered 1 and 2 by GetDataTempNO from the raw
+        /// page HTML; any other number throws, which fails the whole page.
+        /// </summary>
+        public List<RemindHouseInfo> GetHouseRentResults(Listpager listpager)
+        {
+            int dataTemp = BaixingSpiderCommon.GetDataTempNO(listpager.CurrPageHtmlDoc.HTML);
+            switch (dataTemp)
+            {
+                case 1:
+                    return GetHouseRentResults1(listpager);
+                case 2:
+                    return GetHouseRentResults2(listpager);
+            }
+            throw new Exception("not find baixing data temp .. ");
+        }
+
+        /// <summary>
+        /// Reads a house list page as layout 1; the walk itself is the shared normal-list reader
+        /// in GetNormalListResults.
+        /// </summary>
+        public List<RemindHouseInfo> GetHouseRentResults1(Listpager listpager)
+        {
+            return GetNormalListResults(listpager);
+        }
+
+        /// <summary>
+        /// Reads a house list page as layout 2; the walk itself is the shared listingHead reader
+        /// in GetListingHeadResults.
+        /// </summary>
+        public List<RemindHouseInfo> GetHouseRentResults2(Listpager listpager)
+        {
+            return GetListingHeadResults(listpager);
         }
 
         /// <summary>
@@ -379,37 +401,20 @@
 
         #region 商铺出租
         /// <summary>
-        /// Shop list pages have no layout check and are always read as the "normal-list" layout,
-        /// with the same title, link and time filtering as house layout 1.
+        /// Shop list pages are checked with GetDataTempNO like house pages. Layout 2 is read from
+        /// the "listingHead" links with no time filter; any other number, 1 included, is read as
+        /// the "normal-list" layout with the same title, link and time filtering as house layout 1.
         /// </summary>
         public List<RemindHouseInfo> GetShopRentResults(Listpager listpager)
         {
-            List<RemindHouseInfo> recordes = new List<RemindHouseInfo>();
-
-            HtmlElement ul = listpager.CurrPageHtmlDoc.GetElementById("normal-list");
-            foreach (HtmlElement li in ul.GetElementsByTagName("li"))
-            {
-                HtmlElement cont = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(li, TryGetHEByTagEnum.Class, "p", "list-content-title", ref cont))
-                {
-                    HtmlElement a = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(cont, "a", ref a))
-                    {
-                        RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                        info.PageURL = ToolSet.GetAbsoluteUrl(a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                        info.Title = a.Text;
-                        string time = string.Empty;
-                        if (CrawlHelper.TrySubString1(li.HTML, "datetime=\"", "\"", ref time))
-                        {
-                            if (PerDataExtracter.TryParseTime(time, ref info))
-                            {
-                                recordes.Add(info);
-                            }
-                        }
-                    }
-                }
-            }
-            return recordes;
+            // Unlike house pages, an unrecognised layout number does not throw here; such shop
+            // pages keep being read as the normal-list layout.
+            int dataTemp = BaixingSpiderCommon.GetDataTempNO(listpager.CurrPageHtmlDoc.HTML);
+            if (dataTemp == 2)
+            {
+                return GetListingHeadResults(listpager);
+            }
+            return GetNormalListResults(listpager);
         }
 
         /// <summary>
